IPlaceableItem puts editor, physical wall, physical bezel and canvas members into one flat contract. Code that works in a single coordinate space still has to ask for all of them, and a small stand-in for a test must supply members it never uses. We want each space, and the physical bezels on their own, to be usable as a contract in its own right. Everything that takes or implements IPlaceableItem today must keep compiling and behaving the same. It is acceptable that reflection on the IPlaceableItem type alone finds fewer directly declared members.

The interface opens with an editor region, moves to a region called Physical Details, then to one called Canvas Details, and ends with a position error flag and the point of the first drop. The header comment says the same thing in words: three coordinate spaces. So the author already thinks of this as several groups of members, but the only boundaries between them are region directives. Those fold nicely in an editor and mean nothing to the compiler.

The cost falls on anyone who needs one group. A routine that reads CanvasCenterX and CanvasYPixelsPerMicron has to take an IPlaceableItem, so its signature also grants it EditorTop and PhysicalBezelTop. A reader cannot tell from the parameter which space the routine works in. Nothing stops an editor coordinate from being used where a canvas one was meant either, since both are plain integers on the same object.

I want the regions to become real contracts. The editor members go into IEditorPlacement, the physical position and pixel counts into IPhysicalPlacement, the physical bezel edges with BezelOption into IPhysicalBezels, and the canvas members into ICanvasPlacement. IPlaceableItem then inherits all four and declares only what belongs to the item as a whole. The members already sit in the right order, so each boundary falls where one group ends and the next begins, and no property has to move.

The bezels get their own contract although they share the physical region today. PhysicalBezelTop and its neighbours describe the frame around an item, while PhysicalCenterX and PhysicalPixelHeight describe where it is and how many pixels it has. Code that lays out an item without caring about frames should be able to say so. I considered letting IPhysicalPlacement inherit the bezels, but that would bring back the same bundling on a smaller scale. Listing the two side by side on IPlaceableItem keeps the choice with the caller.

The obvious alternative is to leave the interface flat and add helper members per space. Any new abstract member would break the classes that implement it: VideoOutputConnector and Window both do, and neither would have the new member. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for this project. Plain interface inheritance works on any version of C#, so it is the cheaper and safer route.

Compatibility is what I check most carefully. A class that lists IPlaceableItem in its bases implicitly implements everything that interface inherits, and a public property or method satisfies the member wherever in the hierarchy it is declared. VideoOutputConnector and Window declare UpdateSizeValues as an ordinary public method, so it maps to the inherited member just as it maps to the flat one. EditorItem holds an IPlaceableItem and calls UpdatePixelMode and UpdateSizeValues through it; member lookup on an interface includes its base interfaces, so those calls still bind.

Inheriting several interfaces can make a name ambiguous if two of them declare it. Here every member ends up in exactly one contract, and the names carry their space as a prefix wherever they might clash, as CanvasCenterX and PhysicalCenterX do. BezelOption is both a property name and its type name, which C# allows in an interface, and the property keeps its declaration and its comment about defaulting to Split.

Two things can still notice the change. An explicit implementation written as IPlaceableItem.EditorTop would stop compiling, because that form must name the declaring interface; I expect there is none, but a search across the solution should confirm it. Reflection is the other: GetProperties on typeof(IPlaceableItem) does not return properties of base interfaces, so it would find only the members that stay on the joined contract. Code that inspects the concrete class is unaffected. Assemblies that use the interface should also be rebuilt together with it, which a normal solution build does.

Take a concrete item with CanvasCenterX set to 960 and EditorTop set to 40. Under the present lines a method must accept IPlaceableItem to read the 960, and the 40 is in reach whether it is wanted or not. Under the new lines a method can accept ICanvasPlacement, read the same 960 from the same object, and fail to compile if it reaches for EditorTop. A method that still accepts IPlaceableItem reads 960 and 40 exactly as before, since no setter or getter changes.

The second example is a stand-in for a test. Suppose someone writes a small class with only the canvas members, from CanvasCenterX to Zorder. Today it cannot be passed to anything that works on the canvas, because implementing IPlaceableItem without EditorTop is a compile error. With the split it implements ICanvasPlacement and is complete. Nobody has to fill in dummy physical pixel counts to exercise a piece of canvas arithmetic.

The two members left on IPlaceableItem deserve a word. HasPositionError is not tied by its name or its place to any one space, and the drop point sits outside the regions as well. Guessing a space for either would be inventing meaning, so they stay with the whole item. Zorder, by contrast, already sits inside the canvas region, and I keep it there. The region directives themselves go, because the interface declarations now carry the same information, and the header comment has to explain the new arrangement.

A test should pin down the shape more than any arithmetic, because there is no arithmetic here. I would assert that IPlaceableItem is assignable to each of the four contracts, and that a value written through ICanvasPlacement, such as 960 for CanvasCenterX, reads back through IPlaceableItem on the same object. A canvas-only fake that compiles is a useful check in itself. Beyond that, building the whole solution is the real proof that existing implementers and callers are left alone.

@@ -1,14 +1,24 @@
 /*
  * Positions an item in three coordinate spaces: the editor, the physical wall with its bezels, and
- * the canvas. Editor and physical sizes are integers with separate bezel edges, while pixel sizes,
- * aspect ratio and canvas pixels per micron are doubles.
+ * the canvas. Each space has a contract of its own, and the physical bezels have one apart from the
+ * physical placement, so code that works in one space can ask for that space alone. IPlaceableItem
+ * joins them all for items that are placed in every space.
+ *
+ * Editor and physical sizes are integers with separate bezel edges, while pixel sizes, aspect ratio
+ * and canvas pixels per micron are doubles.
  */
 namespace ObsaLix.Core.Model
 {
-    public interface IPlaceableItem
+    /// <summary>
+    /// Position and size of an item in the editor, with the bezels, pixel sizes and snap distance
+    /// that the editor works with.
+    /// </summary>
+    /// <remarks>
+    /// The bezel edges here are the editor's own. Those of the physical wall are in
+    /// <see cref="IPhysicalBezels"/>.
+    /// </remarks>
+    public interface IEditorPlacement
     {
-        #region Editor
-
         int EditorTop { get; set; }
 
         int EditorLeft { get; set; }
@@ -55,12 +65,17 @@
         double XPixelSize { get; }
 
         double YPixelSize { get; }
+    }
 
-
-        #endregion
-
-        #region Physical Details
-
+    /// <summary>
+    /// Position, size, rotation and pixel counts of an item on the physical wall.
+    /// </summary>
+    /// <remarks>
+    /// The position is that of the centre, unlike the top and left edges of
+    /// <see cref="IEditorPlacement"/>. Bezels are left to <see cref="IPhysicalBezels"/>.
+    /// </remarks>
+    public interface IPhysicalPlacement
+    {
         int PhysicalCenterX { get; set; }
 
         int PhysicalCenterY { get; set; }
@@ -74,7 +89,17 @@
         int PhysicalPixelWidth { get; set; }
 
         int PhysicalPixelHeight { get; set; }
+    }
 
+    /// <summary>
+    /// Bezel edges of an item on the physical wall, and the option that goes with them.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IPhysicalPlacement"/> so that code which only places items does
+    /// not have to know about bezels.
+    /// </remarks>
+    public interface IPhysicalBezels
+    {
         int PhysicalBezelTop { get; set; }
 
         int PhysicalBezelBottom { get; set; }
@@ -87,11 +112,16 @@
         /// Defaults to Split, the option whose value is 0.
         /// </summary>
         BezelOption BezelOption { get; set; }
+    }
 
-        #endregion
-
-        #region Canvas Details
-
+    /// <summary>
+    /// Position, size, rotation, scale and stacking order of an item on the canvas.
+    /// </summary>
+    /// <remarks>
+    /// As in <see cref="IPhysicalPlacement"/>, the position is that of the centre.
+    /// </remarks>
+    public interface ICanvasPlacement
+    {
         int CanvasCenterX { get; set; }
 
         int CanvasCenterY { get; set; }
@@ -110,9 +140,21 @@
         double CanvasYPixelsPerMicron { get; set; }
 
         int Zorder { get; set; }
+    }
 
-        #endregion
-
+    /// <summary>
+    /// An item that is placed in the editor, on the physical wall and on the canvas.
+    /// </summary>
+    /// <remarks>
+    /// Only members that belong to no single space are declared here. Code that needs one space
+    /// should ask for the contract of that space instead.
+    /// </remarks>
+    public interface IPlaceableItem :
+        IEditorPlacement,
+        IPhysicalPlacement,
+        IPhysicalBezels,
+        ICanvasPlacement
+    {
         bool HasPositionError { get; set; }
 
         /// <summary>
